When player 1 hosts a versus match and leaves the arena open, each pick is an independent roll, so the same arena can come up twice in a row while others stay unseen. Random should feel varied. An open pick should favour arenas not yet played since the game was started. Once all have been played, a fresh round begins, and it should not open with the arena just played. Arenas chosen on purpose count as played but are always honoured, even as repeats. The memory should survive reopening the menu, and a single available arena must still work.

PlayVersusRequested resolves the arena in one expression: it takes data.ArenaId if there is one, and otherwise calls the integer Random.Range from 0 to MaxArenaId + 1, then passes the id through LimitArenaId and on to ArenaData.ForArena. Nothing is kept afterwards. Every open pick is therefore a fresh roll that knows nothing of the matches before it.

With MaxArenaId at 4 the present range gives 0 to 4, each equally likely. After a match in arena 2, the next open pick gives 2 again one time in five. Three open picks in a row land on three different arenas only 12 times in 25. That is correct as a dice roll, but a host who leaves the arena open most likely wants variety, and with only a handful of arenas the repeats are noticeable.

The smallest remedy is to reroll when the result equals the previous arena. It stops immediate repeats but still allows 2, 3, 2, 3 while three other arenas never show up. I prefer drawing without replacement: remember which ids have been played, draw uniformly among the rest, and start over when none are left. I also prefer building the list of candidates and drawing once over rolling until something unplayed turns up, because a single draw always finishes and still makes only one call to the random generator for the arena.

The start of a new round needs care. If I simply clear the memory once everything has been played, the first draw of the new round can be the arena that closed the old one, which is the most visible repeat of all. So I keep the latest id separately and leave it out of that first draw only. Keeping it marked as played for the whole new round would be wrong in another way, since that arena would then be missing from the entire round.

Take MaxArenaId 4 again, with only arena 2 played. Today the pick is any of 0, 1, 2, 3 and 4. With the new rule the candidates are 0, 1, 3 and 4, so a drawn index of 2 yields arena 3. Now suppose all five have been played and 4 was the latest. The candidate list comes out empty, the memory is cleared, and the draw is among 0, 1, 2 and 3. Arena 4 is available again from the second pick of that round onwards.

If MaxArenaId is 0 there is just one arena, and leaving out the latest would leave nothing to index into. The second pass therefore accepts the latest id when the count is one, so the result is 0 every time, as it is now. With two or more arenas at least one candidate always remains after the exclusion, so the final lookup always has something to return.

Where the memory lives matters more than it first seems. EventSelectHostContext builds this state in its own constructor, so an instance field lasts exactly as long as that context. I expect the context is probably rebuilt when players come back to the menu after a match, though that still has to be checked. Static fields make the answer irrelevant: the memory lasts until the game closes. Nothing is saved to disk, which suits a nicety like this. The memory is also not tied to an opponent, so a new guest continues the host's current round.

A deliberate choice should count too. If the host picks arena 1 by hand and then leaves the next one open, getting 1 again would feel just as repetitive. I record the id for both routes, and the explicit id is still used as given, even if it was played a moment ago. Recording happens after Session.SetEvent, once the match is set up, rather than during the pick. A guest who leaves while the host is waiting still uses up that arena, which I accept. Rematches need no special case: one that carries an arena keeps it, and one that leaves it open follows the same rule.

I record the id before LimitArenaId rather than its result. That method probably just caps the id at the same maximum, in which case the two agree for every random draw. Should it ever map several ids onto one, recording only the results would leave some drawn ids permanently unplayed, and they would end up being drawn over and over. The price is small: an explicit id above the maximum would not mark the arena it is capped to.

A test should pin down that, with MaxArenaId 4 and a fresh memory, five open requests produce five different arenas and a sixth differs from the fifth. It should also check that an explicit arena is honoured when just played and is then skipped by the next open pick, and that a maximum of 0 keeps returning 0. Because the memory is static, tests sharing a process have to allow for what earlier ones left behind. The first-to score, the coin toss and the command sent to player 2 are not touched by any of this.

@@ -3,7 +3,9 @@
  * and a host event and sets the event on the session. It then wraps the model, mapped to a DTO, in
  * a host ready command and hands the command to the matching waiting state, which sends it.
  * Disconnect requests, network failure and player 2 leaving move to their own states.
+ * Versus matches without a chosen arena go through all arenas in random order before one repeats.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Models;
 using Dalvitro.Unity.TTT.Models.Multiplayer;
 using Dalvitro.Unity.TTT.Models.Repositories;
@@ -21,6 +23,11 @@
 {
   public class Player1ChoosingEventState : HostBaseState
   {
+    // Arena ids played in the current round, chosen ones included, and the latest of them. Static, so
+    // that they outlive this state and its context and last until the game is closed.
+    private static readonly HashSet<int> playedArenaIds = new HashSet<int>();
+    private static int? lastArenaId;
+
     public Player1ChoosingEventState(EventSelectHostContext context) :
       base(context)
     {
@@ -60,12 +67,10 @@
 
     public override void PlayVersusRequested(VsConfigData data, bool isRematch)
     {
-      // A null ArenaId picks a random arena. The integer Random.Range excludes its upper bound, so
-      // with MaxArenaId 4 the range (0, 5) gives 0 to 4 inclusive. The chosen or random id then
-      // passes through LimitArenaId.
-      var arena =
-        ArenaData.ForArena(Capabilities.LimitArenaId(
-            data.ArenaId ?? UnityEngine.Random.Range(0, Capabilities.Instance.MaxArenaId + 1)));
+      // A null ArenaId picks a random arena, preferring those not played yet. The chosen or random
+      // id then passes through LimitArenaId.
+      var arenaId = data.ArenaId ?? PickRandomArenaId();
+      var arena = ArenaData.ForArena(Capabilities.LimitArenaId(arenaId));
 
       // FirstTo is fixed at 11. The flag is a coin toss, true when the random float from 0 to 1 is
       // at least 0.5. Timeouts come from BestOf.
@@ -80,8 +85,43 @@
 
       Session.SetEvent(@event);
 
+      // Chosen arenas count as played too, so the next random pick avoids them.
+      playedArenaIds.Add(arenaId);
+      lastArenaId = arenaId;
+
       var cmd = new HostReadyToStartMatchCommand(Mappers.ToDto(matchModel));
       context.TransitionTo_WaitingForPlayer2InMatch(cmd);
+    }
+
+    /// <summary>
+    /// Draws a random arena id from 0 to MaxArenaId inclusive among those not played yet. Once all
+    /// have been played a new round starts, and its first draw leaves out the latest arena unless
+    /// that is the only one.
+    /// </summary>
+    private static int PickRandomArenaId()
+    {
+      var arenaCount = Capabilities.Instance.MaxArenaId + 1;
+      var candidates = new List<int>();
+
+      for (var id = 0; id < arenaCount; id++)
+      {
+        if (!playedArenaIds.Contains(id))
+          candidates.Add(id);
+      }
+
+      if (candidates.Count == 0)
+      {
+        playedArenaIds.Clear();
+
+        for (var id = 0; id < arenaCount; id++)
+        {
+          if (id != lastArenaId || arenaCount == 1)
+            candidates.Add(id);
+        }
+      }
+
+      // The integer Random.Range excludes its upper bound, so every candidate can be drawn.
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
